With no managed transfers, the aggregate's Progress still passes on whatever total size it holds, so an empty batch can look measurable or even finished. Its summary says progress is unknown in that case. Make Progress and PercentComplete honour that, leaving non-empty batches unchanged.

The summary on Progress promises two situations in which the fraction cannot be known: the batch has no size, or there are no managed transfers. Only the first is honoured. Progress hands BytesTransferred, TotalBytes and BytesPerSecond straight to TransferProgress and never looks at Total. A null TotalBytes therefore comes through as unknown, but an empty batch relies on whoever built the aggregate having chosen null. A sum over no transfers is naturally zero, so a zero total is probably what arrives there, and zero of zero bytes is easily read as complete.

I want the rule to live in Progress, because that is where the promise is written and because PercentComplete simply reads Progress.PercentComplete. Guarding only PercentComplete would leave the two members disagreeing, since anyone using Progress directly would still receive a size. Rewriting TotalBytes itself is also wrong: it is a positional value of the record, and changing what it returns would affect callers who only want the raw sum. So the size is withheld at the point where progress is derived, and the remarks explain why the two values can differ.

Take Total 0, BytesTransferred 0, TotalBytes 0 and no throughput. Today TransferProgress is constructed with 0, 0 and null; afterwards it gets 0, null and null, the same shape as a batch whose size is not known yet. With Total 2, BytesTransferred 50 and TotalBytes 200, it receives 50 and 200 both before and after. The condition has to test Total rather than TotalBytes: three managed transfers of empty files legitimately sum to 0, and that known size must still be passed on.

Tests should pin down the empty aggregate with a zero total, checking that Progress equals one built with a null size while TotalBytes still reads 0. A second case should keep a non-empty batch with a zero total as it is. How TransferProgress turns a null size into a percentage is its own concern, though it presumably yields null, and the PercentComplete test should confirm that.

@@ -25,6 +25,11 @@
 /// short polling increment contributes no throughput. Paused and conflicted work
 /// is non-runnable and cannot occupy a bandwidth-active lane.
 /// </para>
+/// <para>
+/// A manager without transfers has nothing to measure. <see cref="TotalBytes"/>
+/// keeps the supplied sum, which may be zero, but <see cref="Progress"/> and
+/// <see cref="PercentComplete"/> treat the size of such a batch as unknown.
+/// </para>
 /// </remarks>
 public sealed record TransferAggregateProgress(
     int Total,
@@ -40,7 +45,17 @@
     double? BytesPerSecond = null)
 {
     /// <summary>Progress fraction; cannot be known while the batch has no size or no managed transfers.</summary>
-    public TransferProgress Progress => new(BytesTransferred, TotalBytes, BytesPerSecond);
+    public TransferProgress Progress
+    {
+        get
+        {
+            // The lengths of no transfers sum to zero, which must not read as a finished batch.
+            // A non-empty batch of empty files keeps its known zero size.
+            long? measurableBytes = Total == 0 ? null : TotalBytes;
+
+            return new(BytesTransferred, measurableBytes, BytesPerSecond);
+        }
+    }
 
     /// <summary>Normalized completion percentage, or <see langword="null"/> when unknown.</summary>
     public double? PercentComplete => Progress.PercentComplete;
